Age checks during registration can wrongly turn away someone whose birthday is today. A date of birth can carry a time of day, for example when a date picker supplies the current time or a deserialized value arrives with one. Any such time makes the birthday count as later than a midnight cut-off. The same values are sent for eligibility verification, where an arbitrary time of day is meaningless. Every date of birth held by the registration and eligibility data should be kept as a plain calendar date, so that age comparisons and eligibility matching work on whole days.

The registration data types all hold dates of birth as plain auto-properties. There are four of them. `CreateRegistrationDemographics.DateOfBirth` is a `DateTime`, `RegistrationStart.DateOfBirth` is a `DateTime?`, and `EligibilityInformation` carries both `DateOfBirth` and `PrimaryDateOfBirth`, the second one nullable. Whatever a caller assigns is stored exactly as given, time of day included. None of these types says anywhere that the value is meant to be a calendar date.

That matters because of how the values are used. The patient registration business object checks age with `this._regData.Demographics.DateOfBirth <= DateTime.Today.AddYears(-age)`. `DateTime.Today` is midnight, so the cut-off is midnight on the date exactly `age` years back. Any date of birth carrying a time on that same calendar day compares as greater than the cut-off, and the person is rejected on their birthday.

Here is a concrete case. The minimum age is 18, today is 10 May 2024, and the demographics were filled from a picker that left 14:30 on the value, giving 10 May 2006 14:30. The cut-off is 10 May 2006 00:00. The comparison 14:30 <= 00:00 is false, so the applicant is refused. With the time stripped on assignment, the stored value is 10 May 2006 00:00, the comparison is equal, and the applicant passes as they should. A birthday of 11 May 2006, with or without a time, is still refused either way, which is correct.

The eligibility side has a quieter version of the same weakness. `EligibilityInformation` is sent to the eligibility verification endpoint, where a date of birth is matched against the records on file. A value with a stray time of day sends an instant nobody chose. Depending on how the other end reads it, that can fail to match a record whose date is right. The primary member's date of birth on the same type has the same exposure.

I could fix this at the single call site by comparing `.Date` in the age check. That only repairs one consumer, though. The next place that compares or sends one of these dates would have to remember the same trick, and the eligibility payload would still carry the time. These types are where the program says what a date of birth is, so normalising on assignment is the fix that holds for every reader and every writer.

I also weighed changing the types to something date-only, or moving the values to strings. That would break every caller that assigns a `DateTime` today. That includes the test that sets `invited.EligibilityInformation.DateOfBirth = new DateTime(1979, 3, 14)`. It also includes the code that reads `start.RegistrationStart.DateOfBirth.Value`. It would also change the serialized shape the server expects. Keeping the property types and names exactly as they are, and only changing what the setter stores, keeps all of that compiling and behaving the same for values that are already midnight.

The normalisation itself is simply `DateTime.Date`. That property keeps the `Kind` of the value, so a value that was UTC stays UTC and one that was unspecified stays unspecified. This matters because the kind affects how a serializer writes the value out, and I do not want to change anything on the wire for a date that already had no time. I deliberately avoid `SpecifyKind` or any conversion to local or universal time. Converting could shift a date across midnight and make things worse, and it would change the serialized form.

For the nullable properties, a null must stay null. `RegistrationStart.DateOfBirth` is probably null whenever the server has no date for the contact, and `PrimaryDateOfBirth` is only meaningful for dependents. So the nullable overload returns null for null and the `.Date` of the value otherwise. I put both overloads in one small internal static helper at the end of the namespace. The four setters then share a single definition of what "calendar date" means, and a comment there explains why the time is dropped. It is internal because nothing outside this assembly needs it, and the public surface of the file should not grow.

Each affected property becomes a property with a private backing field. The getter returns the field and the setter stores the normalised value. The default of a non-nullable `DateTime` field is `DateTime.MinValue`, which is already midnight, so an unset property reads the same as before. The nullable fields default to null exactly as the auto-properties did. Deserializers that populate these types through their setters will probably also pass through the normalisation, which is what I want for values arriving from the server.

I also update the header comment at the top of the file. A reader of these data types should learn that dates of birth are held as calendar dates without looking into the setters. That is the only comment the change would otherwise leave incomplete. The other types in the file, such as the account, language and relationship types, carry no dates, so they are untouched.

A test should set `CreateRegistrationDemographics.DateOfBirth` to a value with a time on a given day and assert that reading it back gives midnight on that day. It should keep the original `Kind`. It should show that the age check passes for someone turning the minimum age today. It should also assign a value with a time to `EligibilityInformation.DateOfBirth` and to `PrimaryDateOfBirth`, and confirm that only the time is lost. Another case should assign null to `RegistrationStart.DateOfBirth` and to `PrimaryDateOfBirth` and confirm they stay null. The existing test that assigns `new DateTime(1979, 3, 14)` should read back the identical value, since it is already midnight.

Nothing else in the file needs to move. The empty `PatientRegistration` class and the empty `EligibilityStatus` enum are unrelated to dates and stay as they are. `NewUserEligibility` holds dates only through an `EligibilityInformation` and gets the normalised dates through it. The change touches the header comment, the four date properties, and the helper, and nothing about property names, types or serialized shape.

@@ -1,6 +1,8 @@
 /*
  * Registration data: the add-a-patient options and request (v1/registrations), the start of a
  * registration, eligibility checks and the new user they yield (v3/users/verifyeligibility, v3/patients).
+ * Dates of birth are held as calendar dates: any time of day assigned to them is dropped, so that
+ * age checks and eligibility matching work on whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
 
         public string LastName { get; set; }
 
-        public DateTime DateOfBirth { get; set; }
+        private DateTime _dateOfBirth;
+
+        public DateTime DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = RegistrationDates.ToCalendarDate(value); }
+        }
 
         public string Gender { get; set; }
 
@@ -138,7 +146,13 @@
 
         public string LastName { get; set; }
 
-        public DateTime? DateOfBirth { get; set; }
+        private DateTime? _dateOfBirth;
+
+        public DateTime? DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = RegistrationDates.ToCalendarDate(value); }
+        }
 
         public string EmailAddress { get; set; }
 
@@ -166,7 +180,15 @@
 
     public class EligibilityInformation
     {
-        public DateTime DateOfBirth { get; set; }
+        private DateTime _dateOfBirth;
+
+        private DateTime? _primaryDateOfBirth;
+
+        public DateTime DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = RegistrationDates.ToCalendarDate(value); }
+        }
 
         public string FirstName { get; set; }
 
@@ -188,7 +210,11 @@
 
         public string PrimaryLastName { get; set; }
 
-        public DateTime? PrimaryDateOfBirth { get; set; }
+        public DateTime? PrimaryDateOfBirth
+        {
+            get { return _primaryDateOfBirth; }
+            set { _primaryDateOfBirth = RegistrationDates.ToCalendarDate(value); }
+        }
     }
 
     public class NewUserEligibility
@@ -213,4 +239,22 @@
 
         public string ApplicationVersion { get; set; }
     }
+
+    internal static class RegistrationDates
+    {
+        // A date of birth is a calendar date. Values coming from a date picker or from
+        // deserialization may carry a time of day, which would make someone reaching the
+        // minimum age today compare as later than a midnight cut-off, and would send an
+        // arbitrary instant for eligibility matching. Only the time is dropped; the Kind
+        // of the value is kept so its serialized form does not change.
+        public static DateTime ToCalendarDate(DateTime value)
+        {
+            return value.Date;
+        }
+
+        public static DateTime? ToCalendarDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+    }
 }
